Chat group headers take their background color, text color and font style from resources only once, when each header is built. If the app later replaces those resource values, for example to switch to a dark theme, the headers already on screen keep the old look. Meanwhile the messages and the rest of the page take on the new one. Headers should follow later changes to these three resource keys the way the rest of the page does. A key that is missing or has the wrong type must still make header creation fail as it does today.

Today `CreateHeadingCell` builds a `ViewCell` with a padded `ContentView`, a rounded `Frame` and a `Label` bound to `Heading`. It reads three resources through `FindStaticResource`: "ChatHeadetBackgroundColor" for the frame, "RojoPrincipal" for the label text, and "PoppinsRegularFont" for the label style. Each result is cast and assigned as a plain local value. This is a one-time snapshot. After the assignment nothing links the frame or the label to the resource key, so a later change to the page's or the application's dictionary does not reach them.

That matters because group headers are probably created once per group and kept while the list is alive. Suppose the app swaps `Application.Current.Resources["RojoPrincipal"]` from a red to a white at runtime. Under the present lines every header built before the swap keeps the red text. Only headers built afterwards would show white. The page ends up in a mixed state that no reload of the binding context fixes.

Xamarin.Forms already has a mechanism for this: `SetDynamicResource` on an `Element`. It records the key for a property and reapplies the value whenever the resources along the element's parent chain change. The lookup goes from the nearest element outward to the application, so a key defined on the page still hides the same key in the application. That keeps the rule stated in `FindStaticResource`. I prefer this to listening for resource changes myself and re-running the lookups. That approach would need the cell to track its own frame and label and to unsubscribe when it is thrown away. `SetDynamicResource` gives me the propagation for free.

Dynamic resources on their own would change behavior in two ways. A missing key would quietly leave the default color instead of throwing. A value of the wrong type would no longer surface as the cast failure it is today. To avoid both, I add a small generic helper that resolves the key with `FindStaticResource` first, casts it to the expected type and sets it as the value. Only then does it register the key with `SetDynamicResource`. A missing "PoppinsRegularFont" still ends in the same `XamlParseException` with the text "StaticResource not found for key PoppinsRegularFont". A non-`Color` value under "RojoPrincipal" still fails on the cast. The initial value also means the header has its look before the cell is attached to the list. At that point the element has no parent, so the dynamic lookup probably finds nothing and leaves the value it already has.

The lookup order stays: the frame background is resolved first, then the text color, then the style. A missing key therefore fails at the same point as today. The background assignment has to leave the `Frame` object initializer, because the helper works on the constructed element. I place that call right after the initializer, before the label is created.

`FontSize = 12` stays a local value, and `Style` now comes through the dynamic resource. Local values win over style setters, so a style that sets a font size still does not override the 12. That is how the pair behaves today. The transparent backgrounds, the layout options, the iOS cell background setting and the `Heading` binding are untouched. The comment at the top of the file describes the lookup as a one-time find, so it needs to say that the header now also follows later changes to these keys.

One edge case: once attached, the dynamic lookup walks every ancestor, not only the page and the application. If the list or a layout above it ever defined one of these keys in its own resources, that value would take over. Probably no such resources exist today, but it is worth checking. Replacing the whole application dictionary rather than a single entry also propagates through the same mechanism, so that case is covered too.

A test should build a header on a page and then change "RojoPrincipal" and "ChatHeadetBackgroundColor" in the application resources. It should assert that the label's `TextColor` and the frame's `BackgroundColor` follow. It should also check that a page-level value for the same key still wins. Finally, removing "PoppinsRegularFont" from both dictionaries should still make header creation throw the same exception with the same message.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a group header cell for a list: a ViewCell holding a top-padded container, a
  * rounded Frame and a Label bound to "Heading". Colors and the font style are found by key in the
- * page's resources first, then in the application's.
+ * page's resources first, then in the application's. Each key is resolved once when the header is
+ * built, so a missing key still fails right away, and is then kept as a dynamic resource so that
+ * later changes to those resources (for example a theme switch) reach headers already on screen.
  */
 using performance.ViewModels;
 using Xamarin.Forms;
@@ -34,18 +36,18 @@
                 Padding = new Thickness(20, 10, 16.4, 10),
                 HasShadow = false,
                 CornerRadius = 8.3f,
-                BackgroundColor = (Color)FindStaticResource("ChatHeadetBackgroundColor"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            ApplyThemeResource<Color>(frame, Frame.BackgroundColorProperty, "ChatHeadetBackgroundColor");
 
             var label = new Label();
             // The path resolves against the cell's BindingContext, which is the group item the
             // header is shown for.
             label.SetBinding(Label.TextProperty, "Heading");
-            label.TextColor = (Color)FindStaticResource("RojoPrincipal");
+            ApplyThemeResource<Color>(label, Label.TextColorProperty, "RojoPrincipal");
             label.FontSize = 12;
-            label.Style = (Style)FindStaticResource("PoppinsRegularFont");
+            ApplyThemeResource<Style>(label, Label.StyleProperty, "PoppinsRegularFont");
             label.BackgroundColor = Color.Transparent;
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             label.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -54,6 +56,16 @@
             container.Content = frame;
             cell.View = container;
             return cell;
+        }
+
+        private void ApplyThemeResource<T>(Element target, BindableProperty property, string key)
+        {
+            // Resolving the key now keeps the current failure for a missing key or a value of the
+            // wrong type, and gives the header its look before it is attached to the list.
+            target.SetValue(property, (T)FindStaticResource(key));
+            // Registering the key afterwards lets later changes to the page's or the application's
+            // resources reach this header; the nearest definition of the key still wins.
+            target.SetDynamicResource(property, key);
         }
 
         private object FindStaticResource(string key)
